Rows hold the unit price and the quantities as text, so every screen that wants the value of goods received or shipped must parse and multiply for itself. Let a row give both amounts at purchase price as numbers, with a clear "no amount" when a cell is empty or not numeric.

入库数量 is exposed as a string, and its getter casts the cell directly, so an empty cell throws rather than reading as missing. 入库单价 and 出库数量 sit beside their own null tests and setters, but nothing on the row combines price and quantity. Anyone wanting an amount has to test two cells for null, parse two strings and pick a culture, and each place that does so can choose differently.

I want the row to answer this itself, once for the inbound quantity and once for the outbound one, both against 入库单价. Retyping the columns to decimal would be the more thorough route, but the string property would have to change with them, and any code that reads or assigns text would break. A computed DataColumn would become part of the table's structure and could show up in bound grids or XML. Two methods over one private helper leave the stored data alone. The form that creates this DataSet and sets its DataSetName is unaffected.

With a price of "12.5" and an inbound quantity of "4", a caller today gets only the two strings; the new method gives the decimal 50.0. If the quantity is DBNull, reading 入库数量 throws InvalidCastException, while the amount comes back as null. The helper uses `as string`, so DBNull turns into a null reference, which TryParse rejects without throwing. I return null rather than zero because a missing price is not a free item.

I parse with the invariant culture, since the text probably comes from the database with a point as decimal separator; that still has to be checked against real rows. I choose NumberStyles.Float because it refuses group separators: "1,50" gives null, where a more lenient style would read it as 150. Tests should pin down the plain product for both quantities, null for DBNull in either factor, null for non-numeric text, and the same result under a comma-decimal culture.

@@ -230,6 +230,22 @@
 
             public void Set入库单价Null() { this["入库单价"] = DBNull.Value; }
 
+            /// <summary>
+            /// 入库单价 times 入库数量 as a number; null when either cell is DBNull or not numeric text.
+            /// </summary>
+            public decimal? Get入库金额() { return GetAmount("入库数量"); }
+
+            private decimal? GetAmount(string quantityColumn)
+            {
+                // Float rejects group separators, so "1,50" gives no amount instead of 150.
+                var style = System.Globalization.NumberStyles.Float;
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                decimal price, quantity;
+                if (!decimal.TryParse(this["入库单价"] as string, style, culture, out price)) return null;
+                if (!decimal.TryParse(this[quantityColumn] as string, style, culture, out quantity)) return null;
+                return price * quantity;
+            }
+
             public string 入库数量 { get { return (string)this["入库数量"]; } set { this["入库数量"] = value; } }
 
             public bool Is入库数量Null() { return IsNull("入库数量"); }
@@ -276,6 +292,11 @@
 
             public void Set出库数量Null() { this["出库数量"] = DBNull.Value; }
 
+            /// <summary>
+            /// 入库单价 times 出库数量 as a number; null when either cell is DBNull or not numeric text.
+            /// </summary>
+            public decimal? Get出库金额() { return GetAmount("出库数量"); }
+
             public string 出库货号 { get { return (string)this["出库货号"]; } set { this["出库货号"] = value; } }
 
             public bool Is出库货号Null() { return IsNull("出库货号"); }
